These dialog tests only ever save brand-new API connections, and they never check that a saved connection can be saved again. Nothing shows that a changed password replaces the stored hash. Nothing shows that saving under its own login is accepted rather than refused as a duplicate. Nothing shows that taking another connection's login is refused without touching the stored row. The commission group test never shows that a save leaving the calculation type alone keeps the representatives' factors. The competitor test checks only some of the stored columns. These edit paths need to be pinned down before anyone touches them.

The API connection test saves two new connections through msSave with an empty record ID. It checks that the second connection's PasswordHash equals UserPwd.gsGetPWDHash computed from its login and password, and that Password stays empty. It then shows that reusing api44-a as a new login returns "Loginname existiert bereits" and leaves the count for 'api44-%' at 2. Every save in that test creates a new record. msSave can already post an original block next to the new one, but only the commission test uses that, and never for API connections.

That leaves three things about existing connections untested. The first is whether the duplicate-login check excludes the record being saved. A check that only asks "does any row have this login" would refuse every save of an existing connection. The second is whether a changed password gets rehashed on an update, and not only on insert. The third is whether renaming a connection to a login another connection already holds is refused the same way a new duplicate is, with the stored login and hash left alone. The hash is computed over login and password together, so an accidental rename would also show up as a changed hash. That makes the hash a useful second witness.

I want two new facts for this. The first creates connection api44e-a with password "Xy9!kLm#42qa" and checks its hash. It then saves the same ID again with the new block holding "Mn5&vBc*73wd" and the original block holding the first password, so the password is the only field that differs. The reply must not contain "Loginname existiert bereits". The stored PasswordHash must equal gsGetPWDHash(oClientInfo, "api44e-a", "Mn5&vBc*73wd") and must no longer equal the hash of the first password. Password must still be empty. The count of 'api44e-%' must be 1, which shows the second save updated the row and did not insert a new one. I avoid asserting anything about how gsID reads the reply of an update. The new tests never use it for that, so the count carries that point.

The second fact creates api44r-a and api44r-b, then saves api44r-b's ID with api44r-a as the new login and api44r-b as the original. The reply must contain the duplicate message. api44r-b's row must still hold LoginName api44r-b and the hash of "api44r-b" with its own password. Exactly one row may carry the login api44r-a.

Prefixes matter here. The existing test clears and counts 'api44-%' and expects exactly 2. In SQL LIKE, 'api44-%' needs "api44-" as a literal prefix, so "api44e-a" and "api44r-a" do not match it. That keeps the new rows out of the old count even if an aborted run leaves them behind. Each new test clears its own prefix before it starts and again in finally, as the existing tests do. xUnit runs the facts of one class one after another, so the three connection tests never run at the same time. The separate prefixes are still the honest protection against leftovers.

I considered extending the existing fact instead of adding new ones. It already asserts a count of 2 at its end, and piling update scenarios onto it would make a failure hard to place. Separate facts keep one behaviour per failure, which is how the file is already organised.

The commission test has a weaker spot of its own. It seeds representative 4444 in G44N without a CommissionFactor and then expects 1.5 after the calculation type changes from 0 to 1. The starting factor is whatever the column's default is. So the test cannot show that recalculation happened rather than 1.5 being there already or coming from somewhere else. It also never shows the opposite case, that a save which leaves the calculation type alone does not recalculate.

I make that explicit. The representative is seeded with CommissionFactor 0.75. Then G44N is saved as an existing record with only its description changed, from "Nord" to "Nord-Ost", and calculation type 0 on both sides. The reply must be "OK;G44N", the stored description must read "Nord-Ost", and representative 4444 must still have 0.75. That description column is probably CommissionGroupDesc, matching the txtCommissionGroupDesc field the way txtCommissionRate matches CommissionRate. That mapping is the one inference in this part and still has to be checked against the table. After that, the existing calculation-type save runs as before but built on the "Nord-Ost" values. Its original block then matches what is stored, and the calculation type stays the only differing field, so its comment remains true. The final assertion of 1.5 now means the factor moved from 0.75 to the seeded factor row's value.

The "Nord-Ost" text comes from sNord.Replace(">Nord<", ">Nord-Ost<"). In sNord the text ">Nord<" appears only inside txtCommissionGroupDesc, so the name G44N and the rate "4,5" stay untouched. For example, the new block for the unchanged-type save becomes the G44N name, description Nord-Ost, rate 4,5 and type 0. The original block is the same except for description Nord. Today that save does not exist and the representative's factor before the type change is unknown. With the new lines it is pinned at 0.75 before and 1.5 after.

The representative insert now names three columns instead of two. sClean deletes representative 4444 by ID, so cleanup needs no change. The factor row insert stays positional, as its comment already warns.

The competitor test checks the price of 4441, the memo and GetOrder of 4442, and the total of 2 rows. It never looks at 4441's GetOrder or memo, or 4442's price. A mapping that swapped fields between competitors, or dropped GetOrder 0 as empty, could slip through. I add checks that 4441 stores GetOrder 0 and memo "teurer", and that 4442 stores price 990. I also add an explicit check that no row exists for 4443. The total of 2 implies that only together with the other checks, and the direct check makes the failure message say which competitor went wrong.

None of the existing assertions get looser. The count of 2, the 1200.5 price and the -1 GetOrder all stay, and the commission assertions keep their expected values. The header comment needs updating because it describes API connections and commission groups only as stored. It should also say that the connection tests use separate login prefixes, which is what keeps their counts independent. The comment above the commission fact should mention the case where the type stays, and the seeding comment should mention the 0.75.

Cleanup stays the same for every new row: tdAPIConnections rows by their LIKE prefix through glDBDelete, the representative by ID, the groups by name. An aborted run therefore leaves nothing that a later run would count.

@@ -1,10 +1,11 @@
 /*
  * Posts dialog values through BaseEditPage.gsSave for three edit pages and checks what the
- * database holds afterwards: API connections, commission groups, and the competitor rows of a new
- * opportunity. msSave wraps the new values, and the original values when there are any, in
- * DlgParams blocks, so each test passes only bare field elements. Each test clears its own rows by
- * name pattern or ID before it starts and again in finally, so rows left by an aborted run cannot
- * change the counts it asserts.
+ * database holds afterwards: API connections, both new ones and ones saved again, commission
+ * groups, new and edited, and the competitor rows of a new opportunity. msSave wraps the new
+ * values, and the original values when there are any, in DlgParams blocks, so each test passes
+ * only bare field elements. Each test clears its own rows by name pattern or ID before it starts
+ * and again in finally, so rows left by an aborted run cannot change the counts it asserts; the
+ * API connection tests use separate login prefixes so that none of them counts another's rows.
  */
 using static TestSession;
 using dorrador.Sys.Data;
@@ -74,8 +75,60 @@
         finally { DataMethods2.glDBDelete(oClientInfo, "tdAPIConnections", "LoginName LIKE 'api44-%'"); }
     }
 
+    // Saving an existing connection again under its own login is no duplicate; a new password
+    // replaces the stored hash with the hash of the new password.
+    [Fact]
+    public void ExistingApiConnectionIsRehashedWhenItsPasswordChanges()
+    {
+        var oClientInfo = goSession();
+        // The prefix api44e- does not match 'api44-%', so these rows never enter the count of the
+        // first test.
+        DataMethods2.glDBDelete(oClientInfo, "tdAPIConnections", "LoginName LIKE 'api44e-%'");
+        try
+        {
+            string sID = BaseEditPage.gsID(msSave("APIConnections", "", Connection("api44e-a", "Xy9!kLm#42qa")));
+            string sWhere = "APIConnectionID=" + sID;
+            Assert.Equal(UserPwd.gsGetPWDHash(oClientInfo, "api44e-a", "Xy9!kLm#42qa"), DataMethods.gsGetDBValue(oClientInfo, "PasswordHash", "tdAPIConnections", sWhere));
+
+            // The original block holds the first password, so the password is the only field that
+            // differs; the login stays and must not be reported as taken by the record itself.
+            string sReply = msSave("APIConnections", sID, Connection("api44e-a", "Mn5&vBc*73wd"), Connection("api44e-a", "Xy9!kLm#42qa"));
+            Assert.DoesNotContain("Loginname existiert bereits", sReply);
+            Assert.Equal(UserPwd.gsGetPWDHash(oClientInfo, "api44e-a", "Mn5&vBc*73wd"), DataMethods.gsGetDBValue(oClientInfo, "PasswordHash", "tdAPIConnections", sWhere));
+            Assert.NotEqual(UserPwd.gsGetPWDHash(oClientInfo, "api44e-a", "Xy9!kLm#42qa"), DataMethods.gsGetDBValue(oClientInfo, "PasswordHash", "tdAPIConnections", sWhere));
+            Assert.Equal("", DataMethods.gsGetDBValue(oClientInfo, "Password", "tdAPIConnections", sWhere));
+            // One row: the second save updated the connection instead of adding another.
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdAPIConnections", "LoginName LIKE 'api44e-%'"));
+        }
+        finally { DataMethods2.glDBDelete(oClientInfo, "tdAPIConnections", "LoginName LIKE 'api44e-%'"); }
+    }
+
+    // An existing connection saved with the login of another connection is refused and keeps its
+    // own login and hash.
+    [Fact]
+    public void ExistingApiConnectionCannotTakeTheLoginOfAnother()
+    {
+        var oClientInfo = goSession();
+        DataMethods2.glDBDelete(oClientInfo, "tdAPIConnections", "LoginName LIKE 'api44r-%'");
+        try
+        {
+            BaseEditPage.gsID(msSave("APIConnections", "", Connection("api44r-a", "Xy9!kLm#42qa")));
+            string sSecond = BaseEditPage.gsID(msSave("APIConnections", "", Connection("api44r-b", "Qw7$rTz%88pl")));
+            string sWhere = "APIConnectionID=" + sSecond;
+
+            // Only the login differs between the blocks, and the new login belongs to api44r-a.
+            Assert.Contains("Loginname existiert bereits", msSave("APIConnections", sSecond, Connection("api44r-a", "Qw7$rTz%88pl"), Connection("api44r-b", "Qw7$rTz%88pl")));
+            Assert.Equal("api44r-b", DataMethods.gsGetDBValue(oClientInfo, "LoginName", "tdAPIConnections", sWhere));
+            // The hash covers the login, so a rename that slipped through would change it too.
+            Assert.Equal(UserPwd.gsGetPWDHash(oClientInfo, "api44r-b", "Qw7$rTz%88pl"), DataMethods.gsGetDBValue(oClientInfo, "PasswordHash", "tdAPIConnections", sWhere));
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdAPIConnections", "LoginName='api44r-a'"));
+        }
+        finally { DataMethods2.glDBDelete(oClientInfo, "tdAPIConnections", "LoginName LIKE 'api44r-%'"); }
+    }
+
     // Two groups are stored under their names, one without a name is refused; a group whose factor
-    // calculation changes recalculates its representatives' factors from the stored group.
+    // calculation changes recalculates its representatives' factors from the stored group, while a
+    // save that leaves the calculation type alone keeps them.
     [Fact]
     public void CommissionGroupIsStoredAndItsFactorsRecalculated()
     {
@@ -99,14 +152,22 @@
             // Without a name the reply reports the missing field instead of "OK".
             Assert.Contains("Missing;CommissionGroupName", msSave("BaseCommissionGroups", "", "<txtCommissionGroupDesc>ohne Namen</txtCommissionGroupDesc>"));
 
-            // Seeds a representative in G44N and a factor row for G44N; the factor row's insert is
-            // positional, so it depends on the column order of tdCommissionFactors.
-            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdRepresentatives (RepresentativeID, CommissionGroup) VALUES (4444, 'G44N'); INSERT INTO tdCommissionFactors VALUES ('G44N', 0, 1.5)");
+            // Seeds a representative in G44N with factor 0.75 and a factor row for G44N; the factor
+            // row's insert is positional, so it depends on the column order of tdCommissionFactors.
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdRepresentatives (RepresentativeID, CommissionGroup, CommissionFactor) VALUES (4444, 'G44N', 0.75); INSERT INTO tdCommissionFactors VALUES ('G44N', 0, 1.5)");
+            // Saves G44N with only its description changed: the calculation type is 0 in both
+            // blocks, so the representative keeps the factor it was seeded with.
+            string sNordOst = sNord.Replace(">Nord<", ">Nord-Ost<");
+            Assert.Equal("OK;G44N", msSave("BaseCommissionGroups", "G44N", sNordOst + "<cboCommissionFactorCalcType>0</cboCommissionFactorCalcType>",
+                sNord + "<cboCommissionFactorCalcType>0</cboCommissionFactorCalcType>"));
+            Assert.Equal("Nord-Ost", DataMethods.gsGetDBValue(oClientInfo, "CommissionGroupDesc", "tdCommissionGroups", "CommissionGroupName='G44N'"));
+            Assert.Equal(0.75m, DataMethods.gcGetDBValue(oClientInfo, "CommissionFactor", "tdRepresentatives", "RepresentativeID=4444"));
             // Saves G44N as an existing record: the original block has factor calculation type 0
             // and the new block has 1, so the calculation type is the only field that differs.
-            Assert.Equal("OK;G44N", msSave("BaseCommissionGroups", "G44N", sNord + "<cboCommissionFactorCalcType>1</cboCommissionFactorCalcType>",
-                sNord + "<cboCommissionFactorCalcType>0</cboCommissionFactorCalcType>"));
-            // 1.5 is the factor seeded for G44N, now copied onto representative 4444.
+            Assert.Equal("OK;G44N", msSave("BaseCommissionGroups", "G44N", sNordOst + "<cboCommissionFactorCalcType>1</cboCommissionFactorCalcType>",
+                sNordOst + "<cboCommissionFactorCalcType>0</cboCommissionFactorCalcType>"));
+            // 1.5 is the factor seeded for G44N, now copied onto representative 4444 in place of
+            // the 0.75 it was seeded with.
             Assert.Equal(1.5m, DataMethods.gcGetDBValue(oClientInfo, "CommissionFactor", "tdRepresentatives", "RepresentativeID=4444"));
         }
         finally { DataMethods2.glDBExecute(oClientInfo, sClean); }
@@ -139,7 +200,14 @@
             // The string ends in "CompetitorID=", so appending an ID completes the filter.
             string sWhere = "OpportunityID=" + sID + " AND CompetitorID=";
             Assert.Equal(1200.5m, DataMethods.gcGetDBValue(oClientInfo, "CompetitorPrice", "tdOpportunityCompetitors", sWhere + "4441"));
+            // A GetOrder of 0 is stored as 0 and not dropped, and each memo stays with its own
+            // competitor.
+            Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "GetOrder", "tdOpportunityCompetitors", sWhere + "4441"));
+            Assert.Equal("teurer", DataMethods.gsGetDBValue(oClientInfo, "MemoText", "tdOpportunityCompetitors", sWhere + "4441"));
+            Assert.Equal(990m, DataMethods.gcGetDBValue(oClientInfo, "CompetitorPrice", "tdOpportunityCompetitors", sWhere + "4442"));
             Assert.Equal("schneller", DataMethods.gsGetDBValue(oClientInfo, "MemoText", "tdOpportunityCompetitors", sWhere + "4442"));
+            // No row at all for 4443, which is not in tdCompetitors.
+            Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tdOpportunityCompetitors", sWhere + "4443"));
             // A GetOrder of -1 is stored as posted.
             Assert.Equal(-1, DataMethods.glGetDBValue(oClientInfo, "GetOrder", "tdOpportunityCompetitors", sWhere + "4442"));
             // Two rows for three posted competitors: the row for 4443, which is not in
